The knife's return to its start can go wrong when something else happens during the 0.3 s it takes. If `ve` is called just after a release, the collider and hint come back on, although `ve` promises a disabled collider. If the knife is grabbed while it is still travelling, the point where it was caught becomes its new start, and the old return keeps interfering with the drag. Calling `ve` before any press sends the knife to the world origin. The knife should always come back to its real resting place, and the latest press or return should win.

The header states the contract plainly: releasing brings the knife back and restores order, hint and collider after 0.3 s, while `ve` makes the same return but leaves the collider disabled for callers that end the cut. Each path launches its tweens and then a coroutine that waits 0.3 s. Nothing records that a return is under way, so a second event inside that window doesn't know about the first, and the first doesn't know it has been overtaken.

The clearest break is a release followed by `ve`. The release starts `BatBox`, which after its wait puts the order back, shows `hd` and enables the collider. `ve` disables the collider and starts `tranoder`, but leaves `BatBox` pending. If `ve` arrives 0.1 s after the release, `BatBox` still wakes 0.2 s later and enables the collider. The cut is over, yet the knife can be picked up again and its hint is back. With the older wait dropped when `ve` begins its return, only `tranoder` remains, and it touches neither the hint nor the collider.

The second break is in the press handler, which takes `posStart` from `transform.position` every time. That is right for a knife at rest and wrong for one still travelling. I know that `ToiBam` calls `khoidong` on the knife, and re-arming probably enables the collider at once, so a press during a return is reachable whenever re-arming follows closely on `ve`.

Some numbers make it concrete. Say the knife rests at (4, -2), is dropped at (0, 0), and is caught 0.1 s into the linear 0.3 s move, at roughly (1.33, -0.67). Today that midpoint becomes `posStart`, so the next release brings the knife there and it stays off its place from then on. With the new behaviour the press sees that a return is running and keeps (4, -2), so the next release takes the knife home.

Keeping the right target isn't enough for that press, because the rest of the old return is still alive. The move tween goes on writing the position while the player drags, and the pending coroutine sets the sorting order back to `oderStart` in the middle of the drag, undoing the raise to 29. So catching the knife also has to cancel the pending wait and the move tween. I leave the rotation tween running, since it only finishes turning the knife upright and doesn't compete with the pointer for position.

The third case is `ve` before any press. `posStart` is a plain `Vector3` field that only the press handler assigns, so it is still (0, 0, 0) and a knife sitting at (4, -2) slides off to the world origin. If no press has happened yet, the only sensible rest position is the one it has now, so `ve` takes that and the tween has nowhere to go. Once a press has recorded a position, `ve` keeps using it exactly as it does today.

I considered reading `posStart` once at startup, which would deal with the midpoint and the origin together. I don't want that, because the knife may well be placed or animated into position after `Start` runs, and every release would then send it to a stale spot. Reading it at the press, except during a return, keeps the present meaning for every ordinary grab. Refusing presses until the knife has landed would also work, but it would make a re-armed knife ignore the player for no visible reason.

For cancelling the waits I use `StopAllCoroutines`. It affects only coroutines started on this component, and `BatBox` and `tranoder` are the two that belong to the return; I should still check that no other script starts one on it. For the tween, `iTween.Stop` with the "move" type limits the effect to movement. Both happen on a press only when a return is in progress, so grabbing a resting knife doesn't disturb a tween some other script may be running.

Starting a return while another is running needs more care. There I drop only the waits and do not stop the old move first. Both moves head for the same `posStart`, and iTween settles conflicts between tweens of the same kind on one object itself. Stopping the old one and launching an identical one in the same frame risks iTween treating the new one as a duplicate of a component that is about to be destroyed, which could leave the knife with no move at all. Since release and `ve` currently spell out the same two tween calls, I put them in one shared step so the bookkeeping can't differ between them.

The end of the window has a small edge as well. The coroutine's wait and the tween keep time separately, so the tween may place the knife for the last time a frame after the wait ends. I therefore treat the knife as returning for one more frame, while order, hint and collider are still restored at the same moment as now. I don't force the position to `posStart` at that point, because a caller might already have sent the knife somewhere else after `ve`, and that should keep working.

One limit remains. If the knife's object is deactivated during a return, its coroutine dies and the returning state stays set until the next press or return. The next press then keeps the recorded `posStart`, which is also where the tween was heading, so that seems acceptable. The delayed restore is already lost in that situation today.

Tests should pin down four sequences: release then `ve` within 0.3 s leaves the collider disabled and the hint hidden after the window; `ve`, re-arm and a press midway keeps the order at 29 and returns to the first resting point on release; `ve` with no earlier press leaves the position alone; and an ordinary press, drag and release still restores order, hint and collider after 0.3 s. The first three fail with the present logic, and the last guards the normal path.

@@ -2,7 +2,9 @@
  * Drags the knife. Pressing raises it to sorting order 29 and shows boxCat, and dragging follows
  * the pointer. Releasing hides boxCat, returns the knife upright to its start, and restores order,
  * hint and collider after 0.3 s. ve performs the same return without sound and leaves the collider
- * disabled, for callers that end the cut.
+ * disabled, for callers that end the cut. Only the latest return counts: a press or a new return
+ * drops the wait of an older one, and a press on a knife that is still moving back keeps the rest
+ * position it was heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	Vector2 offset;
 	public bool keo;
 	int oderStart;
+	// True from the start of a return until the knife has settled at posStart.
+	bool dangVe;
+	// True once a press has recorded posStart; before that posStart holds no real position.
+	bool daNhan;
 	// Use this for initialization
 	void Start () {
 		// Read once in Start rather than in khoidong, so re-arming later always restores the order
@@ -45,7 +51,14 @@
 			if (hd != null) {
 				hd.SetActive (false);
 			}
-			posStart = transform.position;
+			if (dangVe) {
+				// Caught on its way back: posStart is still the rest position, so keep it and
+				// drop what is left of the return.
+				HuyVe ();
+			} else {
+				posStart = transform.position;
+			}
+			daNhan = true;
 			keo = true;
 			offset = transform.position - Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		}
@@ -65,8 +78,7 @@
 			keo = false;
 			GetComponent<Collider2D> ().enabled = false;
 			ControllerSound.sound.Amthanh (1);
-			iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3(0,0,0),"time",0.3f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart,"time",0.3f, "easetype", iTween.EaseType.linear));
+			BatDauVe ();
 			StartCoroutine (BatBox());
 		}
 	}
@@ -78,16 +90,42 @@
 			hd.SetActive(true);
 		}
 		GetComponent<Collider2D> ().enabled = true;
+		// The tween may land a frame after this wait, so the knife counts as returning until then.
+		yield return null;
+		dangVe = false;
+	}
+	/// <summary>
+	/// Starts the 0.3 s return to posStart. The wait of an older return is dropped, so it cannot
+	/// restore the hint or collider behind the back of the new one.
+	/// </summary>
+	void BatDauVe(){
+		StopAllCoroutines ();
+		dangVe = true;
+		// An older move is left to iTween, which settles conflicts between moves by itself.
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3(0,0,0),"time",0.3f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart,"time",0.3f, "easetype", iTween.EaseType.linear));
+	}
+	/// <summary>
+	/// Abandons a running return so the pointer alone moves the knife. The rotation tween is left
+	/// to finish, since it only turns the knife upright.
+	/// </summary>
+	void HuyVe(){
+		StopAllCoroutines ();
+		iTween.Stop (gameObject, "move");
+		dangVe = false;
 	}
 	public void ve(){
+		if (!daNhan) {
+			// Never picked up, so the knife is already where it belongs.
+			posStart = transform.position;
+		}
 		if (hd2 != null) {
 			hd2.SetActive (false);
 		}
 		keo = false;
 		boxCat.SetActive(false);
 		GetComponent<Collider2D> ().enabled = false;
-		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3(0,0,0),"time",0.3f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart,"time",0.3f, "easetype", iTween.EaseType.linear));
+		BatDauVe ();
 		transform.localEulerAngles = new Vector2 (0, 0);
 
 		StartCoroutine (tranoder ());
@@ -99,6 +137,9 @@
 	IEnumerator tranoder(){
 		yield return new WaitForSeconds (0.3f);
 		GetComponent<SpriteRenderer> ().sortingOrder = oderStart;
+		// Same extra frame as in BatBox, for a tween that lands just after the wait.
+		yield return null;
+		dangVe = false;
 		
 		}
 	}
